When a customer return holds the same goods, colour, size and spec at different prices, the payload merges them into one line at the highest price, overstating the refund value. Let callers pass `SplitByPrice` = `1` in `dicWhere` to get one line per price. The default output must stay as it is.

The goods query sums `B.Quantity` and takes `MAX(A.Price)` while grouping only by goods, colour, size and spec. That works as long as every receipt line of a given variant has the same price. When the prices differ, the lower one disappears and the whole summed quantity carries the higher one. Take a return with 10 units at 50 and 5 units of the same variant at 30. Today it gives a single row with Quantity 15 and Price 50, which multiplies out to 750 although the lines are worth 650.

I want this to be opt-in. Splitting makes the same variant appear on more than one row, and a consumer that matches rows by variant probably does not expect that. An averaged price would keep one row, but it would send a price that no receipt line has and could bring in rounding. Grouping by price as well keeps real prices and real quantities. `dicWhere` already carries the options for this call, so `SplitByPrice` can be read there through `DataHelper.GetWhereData`. That helper probably returns a blank value for a missing key, which is worth confirming; a blank does not equal `1`, so the merge stays as it is.

With `SplitByPrice` set to `1`, the example gives two rows, 10 at 50 and 5 at 30. The select list can stay untouched, because `MAX(A.Price)` within a group that shares one price is just that price. Lines with equal prices still merge, and lines with a null price form a group of their own instead of vanishing under a priced one. `MAX(A.Remark)` is then taken per price, so a remark stays with lines of its own price. The opening comment says goods lines merge per goods, colour, size and spec, so it has to mention the option too.

A test should use a return with two prices for one variant and check one row without the key and two rows with `1`, with the same total quantity in both cases. It should also check that two lines at the same price still come back as one row when the option is on, and that a value such as `0` leaves the merge unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the synchronisation payload for one customer-return bill stored in ErpReceipt: a header
  * row with the warehouse's and customer's GYCode mappings plus BillSource, and goods lines merged
- * per goods, colour, size and spec. The platform value from dicWhere, when non-blank, narrows each
- * mapping join, and both tables are returned together in a SynchData.
+ * per goods, colour, size and spec, and also per price when dicWhere holds SplitByPrice = 1. The
+ * platform value from dicWhere, when non-blank, narrows each mapping join, and both tables are
+ * returned together in a SynchData.
  */
 using ComradeSoft.SqlClient;
 using ECApi.Base;
@@ -44,12 +45,19 @@
             var dt = sh.ExecuteDataTableUnCommitted(strSql.ToString(), parameterList);
 
             strSql.Length = 0;
+            // SplitByPrice = 1 keeps lines of the same goods, colour, size and spec apart when their
+            // prices differ. Any other value merges them into one line at the highest price.
+            bool isSplitByPrice = DataHelper.GetWhereData(dicWhere, "SplitByPrice") == "1";
+
             strSql.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity,MAX(A.Price) AS Price,MAX(A.Remark) AS Remark ");
             strSql.AppendLine("INTO #BillDetailInfo");
             strSql.AppendLine("FROM dbo.ErpReceiptGoods A ");
             strSql.AppendLine("JOIN dbo.ErpReceiptGoodsDetail B ON A.ReceiptGoodsId = B.ReceiptGoodsId ");
             strSql.AppendLine("WHERE A.ReceiptId = @ReceiptId");
             strSql.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            // Each group then holds a single price, so MAX(A.Price) is that price, and the remark
+            // is taken only from lines sold at it.
+            if (isSplitByPrice) strSql.AppendLine(",A.Price");
 
             //明细信息
             strSql.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode,TA.Price,TA.Remark");
